Components built on RayCast fail badly when there is nothing to cast or read. With no camera, Update throws a null reference every frame and never says what is missing. Reading the last ray, hit or hit flag before anything is cast ends in a bare index error, as does reading the last delta on a phone with no finger down.

A missing camera should be reported clearly once per loss, leave no stale results, and recover when a main camera appears. With nothing cast, the hit flag should be false, and the last ray and hit should fail with an explanatory invalid-operation error. A missing touch delta should read as zero.

The three result arrays, rays, hits and isRayOnObj, all start out empty and only get a length once Update has cast something. The single-value properties built on them assume at least one element. That assumption holds inside the hooks, but not before the first Update, and the subclasses are not limited to the hooks. DragableObject, for one, also implements the drag handler interfaces, so its code can run when the event system decides rather than when Update does.

lastRay looks as if it handles the empty case, because it clamps its index, but the clamp does nothing useful there. With zero rays the index starts at -1 and the bounds are 0 and -1. Mathf.Clamp tests the lower bound first and returns 0, and rays[0] on an empty array throws an index error. With two rays the index is 1 before and after clamping, so the clamp never changes a good result. lastHit and isLastRayOnObj have no such step and simply index with -1.

The delta properties have the same shape but a different cause. deltaPositions is built from Input.touches whenever isMobileInputNow is true, and Android and iPhone count as mobile whether or not a finger is down. With no touch the array is empty, and lastDeltaPosition reads element -1. Update, meanwhile, falls back to the mouse position when there are no touches and still casts a ray, so a hook can run on a phone in a frame where asking for the last delta throws. That is an ordinary frame, not a misuse.

The camera is the third gap. Update goes straight to cam.ScreenPointToRay, and nothing ahead of that call checks cam. If the scene has no main camera when the component starts, or the camera is destroyed later, the call throws on every frame. The console fills with a message that names neither the object nor the missing tag, and the component has no way back even if a camera turns up a second later.

These cases do not all deserve the same answer, so I separate them by whether an honest value exists. For isLastRayOnObj there is one: if no ray was cast, the last ray is not on an object, so false is correct. It also makes the flag usable as the guard to test before touching lastHit, which is what a subclass author would naturally write. Today that guard is itself the thing that throws.

For lastRay and lastHit there is no honest value. A default Ray starts at the world origin, and a default RaycastHit has a null collider, so returning either would move the failure somewhere harder to trace. I keep these as exceptions but make them InvalidOperationException, with text giving the property, the component type and the object name, and saying when rays exist. The type does change from an index error; code that catches the old one is improbable, though a quick search before merging is worthwhile.

For the deltas, zero is the right reading, since a screen with no finger on it has not been dragged. I considered falling back to mouseDeltaPosition instead, to match the ray fallback. On phones the mouse position is normally simulated from touches, so lifting a finger and putting it down elsewhere would show up as a large drag that never happened. I leave the array properties alone: an empty array of touch deltas is accurate, and callers that loop over it already behave.

Two examples show the effect. On Android with no touches, lastDeltaPosition currently takes an array of length 0 and fails at index -1; afterwards it gives (0, 0). With two touches whose deltas are (3, 0) and (0, -5), it gives (0, -5) both before and after, because the last element is still what is returned whenever there is one. The normalized variant goes through the same rule.

For the camera I put the check at the top of Update, ahead of any work on screen points. It looks up Camera.main only when cam is null, so a camera that a subclass has assigned itself is left in place. Unity's null comparison also treats a destroyed camera as null, which covers a camera lost along with its scene. The lookup repeats each frame while the camera is missing, which costs a little, but only in a state where the component cannot do its job anyway.

If the lookup fails, I log one error with the component as context, so that clicking it in the console selects the object. A flag keeps it to one message per loss and is cleared when a camera is present again, so a second loss is reported too. Throwing a better exception from Update would be simpler, but it would still repeat every frame and bury whatever else is in the console. Disabling the component would silence it, at the price of never recovering.

When casting is skipped, I also empty the three arrays. Otherwise a camera destroyed in mid-game would leave the last successful frame's hits in place, and a subclass would go on seeing an object under the pointer. Empty arrays keep the equal-length promise in the header comment and lead straight into the rules above: the flag is false, and lastHit explains itself. No hook runs in such a frame, which matches today, where the exception is thrown before any hook.

The mouse delta needs attention in that path as well. If the early return skipped it, previousMousePosition would go stale: a pointer at (100, 100) when the camera vanishes and at (700, 400) when casting resumes would produce a delta of (600, 300) in a single step. I therefore move the three bookkeeping statements into a method called from both paths. On the normal path it still runs after the hooks, so they keep seeing the delta from the previous Update, and the comment saying so stays with the call.

One consequence for subclasses is that Update now returns normally without a camera, where it used to throw. RayCastDrag overrides Update and calls the base version, so whatever follows that call will now run in those frames. Code that goes through isLastRayOnObj is safe; code that uses cam directly or indexes the arrays with a fixed number would still fail there, and that has to be checked.

Tests should pin a small subclass that exposes the protected members. Before any Update, isLastRayOnObj is false, and lastRay and lastHit throw InvalidOperationException with the property name in the message. With no main camera, several Updates log exactly one error, call no hooks and leave hits empty. After a tagged camera is added, the next Update casts again, and destroying that camera leads to a second error. The zero delta depends on the platform check, so it probably needs a run on a device.

@@ -4,6 +4,10 @@
  * hooks in a fixed order: OnLastRaycast if the last ray hit, then OnAnyRayCast, then OnRayCast for
  * each ray that hit. Subclasses read hits, isRayOnObj, lastRay and the delta properties. The mouse
  * delta is updated at the end of each frame.
+ *
+ * Without a camera, Update reports the problem once, leaves the arrays empty and calls no hooks. It
+ * looks for the main camera again on each frame and resumes casting when there is one. While nothing
+ * has been cast, isLastRayOnObj is false, and lastRay and lastHit throw InvalidOperationException.
  */
 using Torvalio;
 using System.Linq;
@@ -19,14 +23,14 @@
   protected LayerMask mask;
   private Vector2 previousMousePosition;
   private Vector2 mouseDeltaPosition;
+  // Keeps a missing camera from being reported on every frame. Cleared once a camera is present.
+  private bool isMissingCameraReported = false;
   private Ray[] rays = new Ray[] { };
   protected RaycastHit[] hits = new RaycastHit[] { };
   protected bool[] isRayOnObj = new bool[] { };
   protected Ray lastRay {
     get {
-      int index = rays.Length - 1;
-      index = Mathf.Clamp(index, 0, rays.Length - 1);
-      return rays[index];
+      return rays[LastRayIndex(rays.Length, "lastRay")];
     }
   }
   protected int indexMouseButton {
@@ -36,6 +40,8 @@
       return MobileInputOption.NowMobileInputDinamycs ? indexMouseButtonMobile : indexMouseButtonPC;
     }
   }
+  // Empty on Android and iPhone while no finger is down, because those platforms always count as
+  // mobile. lastDeltaPosition and lastDeltaPositionNormalized are zero in that case.
   protected Vector2[] deltaPositions {
     get {
       if (isMobileInputNow) {
@@ -68,24 +74,23 @@
   }
   protected Vector2 lastDeltaPosition {
     get {
-      Vector2[] deltas = deltaPositions;
-      return deltas[deltas.Length - 1];
+      return LastDeltaOrZero(deltaPositions);
     }
   }
   protected Vector2 lastDeltaPositionNormalized {
     get {
-      Vector2[] deltas = deltaPositionsNormalized;
-      return deltas[deltas.Length - 1];
+      return LastDeltaOrZero(deltaPositionsNormalized);
     }
   }
   protected RaycastHit lastHit {
     get {
-      return hits[hits.Length - 1];
+      return hits[LastRayIndex(hits.Length, "lastHit")];
     }
   }
   protected bool isLastRayOnObj {
     get {
-      return isRayOnObj[isRayOnObj.Length - 1];
+      // False while nothing has been cast, so it is safe to check before reading lastHit.
+      return isRayOnObj.Length > 0 && isRayOnObj[isRayOnObj.Length - 1];
     }
   }
   protected Camera cam;
@@ -97,6 +102,14 @@
     previousMousePosition = Input.mousePosition;
   }
   protected virtual void Update() {
+    if (!EnsureCamera()) {
+      // Drops the results of the last successful cast, so subclasses do not act on stale hits.
+      rays = new Ray[] { };
+      hits = new RaycastHit[] { };
+      isRayOnObj = new bool[] { };
+      UpdateMouseDelta();
+      return;
+    }
     // Touch positions are widened to Vector3 with z equal to 0, so they can share one code path
     // with Input.mousePosition.
     Vector3[] screenPoints = Input.touches.Length > 0 ? Input.touches.Select((a) => (Vector3)a.position).ToArray() : new[] { Input.mousePosition };
@@ -119,9 +132,52 @@
         OnRayCast(i);
       }
     }
-    Vector2 currentMousePosition = Input.mousePosition;
     // The delta is computed after the hooks, so hooks called in this Update see the delta from the
     // previous Update.
+    UpdateMouseDelta();
+  }
+  /// <summary>
+  /// Looks for the main camera again if cam is missing or destroyed. Returns false if there is still
+  /// none, and reports that once per loss.
+  /// </summary>
+  private bool EnsureCamera() {
+    if (cam == null) {
+      cam = Camera.main;
+    }
+    if (cam != null) {
+      isMissingCameraReported = false;
+      return true;
+    }
+    if (!isMissingCameraReported) {
+      isMissingCameraReported = true;
+      Debug.LogError(GetType().Name + " on '" + name + "' cannot cast rays: there is no enabled camera " +
+        "tagged MainCamera. Casting resumes when one is available.", this);
+    }
+    return false;
+  }
+  /// <summary>
+  /// Returns the index of the last ray, or throws an error that names the property being read if
+  /// there are no rays.
+  /// </summary>
+  private int LastRayIndex(int rayCount, string propertyName) {
+    if (rayCount == 0) {
+      throw new System.InvalidOperationException(propertyName + " of " + GetType().Name + " on '" + name +
+        "' was read while no ray has been cast. Rays are cast in Update and need a camera; " +
+        "read it from a ray hook or check isLastRayOnObj first.");
+    }
+    return rayCount - 1;
+  }
+  /// <summary>
+  /// Returns the last delta, or zero if there is none, since nothing has moved without a touch.
+  /// </summary>
+  private Vector2 LastDeltaOrZero(Vector2[] deltas) {
+    if (deltas.Length == 0) {
+      return Vector2.zero;
+    }
+    return deltas[deltas.Length - 1];
+  }
+  private void UpdateMouseDelta() {
+    Vector2 currentMousePosition = Input.mousePosition;
     mouseDeltaPosition = currentMousePosition - previousMousePosition;
     previousMousePosition = currentMousePosition;
   }
